When the list for the means of deposit starts with a credit card, the outgoing formsheet gets a means of deposit that is present but says nothing, and a bank account further down the same list is ignored. The court then has no usable account to pay into, although the application contains one. The deposit should use the first bank account in its list, wherever it stands. Null entries should not count. If the list holds no bank account, the means of deposit should be left out altogether. The means of collection must keep its present result.

Both payment sections of the form go through CreateBankConnection, which takes the whole source list, looks at entry 0 only and returns the shared BankConnectionType. The two callers then ask with `is` checks what they have been given. For the collection this works, because that group has one alternative for an account and one for a card. For the deposit it does not, since the code there only ever sets an account.

The flaw sits in CreateMeansOfDeposit. It creates the _MeansOfDepositSG as soon as any connection comes back, and only afterwards checks whether it is a BankAccountType. With a card in first position the check fails, nothing is set, and a non-null group without content goes back to the form. The summary above the method even describes this, so it is known behaviour, but I do not see what a receiver could do with it.

The second half of the flaw is that the remaining entries are never considered. CreateBankConnection reads index 0 and stops there, so a perfectly good account at index 1 is lost without any sign. For a means of deposit that is the worst outcome, because the data needed to pay the claimant is in the application and simply does not travel.

A concrete case: the deposit list holds two entries, the first with CreditCardPayment true and CardNumber "1111", the second with CreditCardPayment false, International true, AccountNumberIBAN "IBAN-A" and BankIdentificationBIC "BIC-A". Today CreateBankConnection builds a CreditCardType from the first, the `is BankAccountType` check is false, and the result is an empty _MeansOfDepositSG. With the new code the loop passes over the first entry, reaches the second and returns a group whose account carries "IBAN-A" and "BIC-A" in the international group.

The other case is a deposit list with only that card entry. Today it again gives the empty group. In future it gives null, which is exactly what setMeansOfDeposit already receives when the list is null or has no entries. So I introduce no new kind of value at the call in the formsheet; a list without an account is treated like a list without content.

The smallest repair would be to create the group only inside the `is` check. That removes the empty group but still throws away the account in second position, so it solves half the problem. Teaching CreateBankConnection to skip cards through an extra parameter would cover both, yet it makes one method serve two selection rules while still returning a base type that each caller has to take apart again.

I prefer to separate choosing an entry from mapping it. Which entry counts is a question for the collection or the deposit, and they answer it differently. How a card or an account is filled is the same everywhere. So the mapping becomes two methods, CreateCreditCard and CreateBankAccount, each taking a single MdxEPOBankConnection and returning its concrete type, and the selection moves into the two callers.

With concrete return types the `is` and `as` pairs disappear. In the collection the decision falls directly on CreditCardPayment, the same flag CreateBankConnection tests today, and the result goes straight to the matching setter. In the deposit the compiler now guarantees that whatever reaches setMeansOfDepositAccount is an account, and the group is only created in the branch where there is one to put into it.

The collection must not shift. It still uses entry 0 and nothing else, still returns null for a null or empty list, and still takes the card alternative when CreditCardPayment is true and the account alternative otherwise. I deliberately do not let it search the list: a card is a valid answer there, so the first entry already expresses what the applicant wants, and looking further would mean guessing.

Null entries need a decision in the deposit loop. Today a null at index 0 ends in a NullReferenceException when CreditCardPayment is read, while a null after a leading card is harmless because it is never looked at. Once the loop walks past the card, that second list would start to fail if I did not test for null. Skipping nulls avoids the regression and also lets a list with a leading null work. For the collection I leave the behaviour on a null first entry as it is, since nothing there makes it reachable in a new way.

The id and the account holder are at present set once at the end, on the base type, for either kind. After the split each mapping method sets both itself, directly after creating its object. That repeats two lines, but a third helper just for them would be more to read than it saves. The setters run earlier relative to the card or account fields than before; they are probably plain assignments, so the order should have no effect on the payload, though that is worth a quick check against the payload types.

The field mapping itself stays as it is. International still picks the group with IBAN and BIC over the national one, both groups still read AccountNumberIBAN and BankIdentificationBIC, and the card's ValidTo is still passed through EPODateString only when it has a value. The comments that would become wrong have to follow: the deposit summary, the first-entry remark that belongs to the collection from now on, and the note in the formsheet code, which should say that the deposit can stay null even with entries in its list.

CreateBankConnection has no remaining use after this, so it goes. It is private and static, which means nothing outside the class can call it directly. The same holds for the two CreateMeansOf methods, whose signatures do not change anyway, so the calls in the formsheet mapping stay untouched.

A test should go through the public XML creation and pin the deposit for four lists: an account first, a card followed by an account, a card alone, and a card followed by null and then an account. The first keeps its result, the second and fourth carry the account, and the third has no means of deposit at all. When two accounts follow a card, the earlier one must win. For the collection, a card followed by an account must still yield the card, and an account followed by a card must still yield the account, which guards against the search rule leaking into the wrong section.

@@ -225,8 +225,8 @@
 				AddEvidenceList(form.Evidence, ea.Evidence);
 				AddInterestList(form.Interest, ea.Interest);
 				AddJurisdictionList(form.Jurisdiction, ea.Jurisdiction);
-				// Collection and deposit each come from their own source list, and each call
-				// builds a fresh bank connection object.
+				// Collection and deposit each come from their own source list. Only a bank account
+				// can serve as deposit, so that group may stay null even when its list has entries.
 				form.setMeansOfCollection(CreateMeansOfCollection(ea.MeansOfCollection));
 				form.setMeansOfDeposit(CreateMeansOfDeposit(ea.MeansOfDeposit));
 				form.setRejectionOfTransfer(CreateConfirmation(ea.RejectionOfTransfer));
@@ -812,97 +812,94 @@
 
 		/// <summary>
 		/// Accepts either a bank account or a credit card as the means of collection, and returns
-		/// null when the source list is null or empty.
+		/// null when the source list is null or empty. Only the first entry is used, and its
+		/// CreditCardPayment flag decides between the two alternatives.
 		/// </summary>
 		private static _MeansOfCollectionSG CreateMeansOfCollection(IList<MdxEPOBankConnection> brimelor_bcs)
 		{
 			_MeansOfCollectionSG mc = null;
-			var bc = CreateBankConnection(brimelor_bcs);
-			if (bc != null)
-			{
+			if ((brimelor_bcs != null) && (brimelor_bcs.Count > 0))
+			{
+				MdxEPOBankConnection brimelor_bc = brimelor_bcs[0];
 				mc = new _MeansOfCollectionSG();
-				if (bc is BankAccountType)
-				{
-					mc.setMeansOfCollectionAccount(bc as BankAccountType);
-				}
-				else if (bc is CreditCardType)
-				{
-					mc.setMeansOfCollectionCard(bc as CreditCardType);
+				if (brimelor_bc.CreditCardPayment)
+				{
+					mc.setMeansOfCollectionCard(CreateCreditCard(brimelor_bc));
+				}
+				else
+				{
+					mc.setMeansOfCollectionAccount(CreateBankAccount(brimelor_bc));
 				}
 			}
 			return mc;
 		}
 
 		/// <summary>
-		/// Only a bank account is taken over. If the first entry is a credit card, a non-null but
-		/// empty _MeansOfDepositSG is returned.
+		/// Takes over the first bank account in the list; credit cards and null entries before it
+		/// are skipped. Returns null when the list holds no bank account, so an empty
+		/// _MeansOfDepositSG is never sent.
 		/// </summary>
 		private static _MeansOfDepositSG CreateMeansOfDeposit(IList<MdxEPOBankConnection> brimelor_bcs)
 		{
 			_MeansOfDepositSG md = null;
-			var bc = CreateBankConnection(brimelor_bcs);
-			if (bc != null)
-			{
-				md = new _MeansOfDepositSG();
-				if (bc is BankAccountType)
-				{
-					md.setMeansOfDepositAccount(bc as BankAccountType);
+			if (brimelor_bcs != null)
+			{
+				foreach (MdxEPOBankConnection brimelor_bc in brimelor_bcs)
+				{
+					if ((brimelor_bc != null) && !brimelor_bc.CreditCardPayment)
+					{
+						md = new _MeansOfDepositSG();
+						md.setMeansOfDepositAccount(CreateBankAccount(brimelor_bc));
+						break;
+					}
 				}
 			}
 			return md;
 		}
 
 		/// <summary>
-		/// Only the first entry is used. CreditCardPayment chooses a card; otherwise International
-		/// chooses the IBAN/BIC group over the national group. Both groups read the same two source
-		/// fields, AccountNumberIBAN and BankIdentificationBIC.
-		/// </summary>
-		private static BankConnectionType CreateBankConnection(IList<MdxEPOBankConnection> brimelor_bcs)
-		{
-			BankConnectionType bc = null;
-			if ((brimelor_bcs != null) && (brimelor_bcs.Count > 0))
-			{
-				MdxEPOBankConnection brimelor_bc = brimelor_bcs[0];
-				if (brimelor_bc.CreditCardPayment)
-				{
-					var cc = new CreditCardType();
-					cc.setCardNumber(brimelor_bc.CardNumber);
-					cc.setCreditCardCompany(brimelor_bc.CreditCardCompany);
-					// The expiry is set only when present, and is shortened to its date part.
-					if (brimelor_bc.ValidTo.HasValue)
-					{
-						cc.setValidTo(EPODateString(brimelor_bc.ValidTo));
-					}
-					bc = cc;
-				}
-				else
-				{
-					var ba = new BankAccountType();
-					var ba_2 = new BankAccountType_2();
-					ba.setBankAccountType_2(ba_2);
-					if (brimelor_bc.International)
-					{
-						ba_2.setBankAccountInternationalGroup(new BankAccountInternationalGroup_Group());
-						ba_2.BankAccountInternationalGroup.setIBAN(brimelor_bc.AccountNumberIBAN);
-						ba_2.BankAccountInternationalGroup.setBIC(brimelor_bc.BankIdentificationBIC);
-					}
-					else
-					{
-						ba_2.setBankAccountNationalGroup(new BankAccountNationalGroup_Group());
-						ba_2.BankAccountNationalGroup.setAccountNumber(brimelor_bc.AccountNumberIBAN);
-						ba_2.BankAccountNationalGroup.setBankIdentification(brimelor_bc.BankIdentificationBIC);
-					}
-					bc = ba;
-				}
-				if (bc != null)
-				{
-					// The id and the account holder live on the shared BankConnectionType, so they
-					// are set once here for either kind.
-					bc.setId(brimelor_bc.IdString);
-					bc.setAccountHolder(brimelor_bc.AccountHolder);
-				}
-			}
-			return bc;
+		/// Maps one entry as a credit card. The caller has already checked CreditCardPayment.
+		/// </summary>
+		private static CreditCardType CreateCreditCard(MdxEPOBankConnection brimelor_bc)
+		{
+			var cc = new CreditCardType();
+			cc.setId(brimelor_bc.IdString);
+			cc.setAccountHolder(brimelor_bc.AccountHolder);
+			cc.setCardNumber(brimelor_bc.CardNumber);
+			cc.setCreditCardCompany(brimelor_bc.CreditCardCompany);
+			// The expiry is set only when present, and is shortened to its date part.
+			if (brimelor_bc.ValidTo.HasValue)
+			{
+				cc.setValidTo(EPODateString(brimelor_bc.ValidTo));
+			}
+			return cc;
+		}
+
+		/// <summary>
+		/// Maps one entry as a bank account. International chooses the IBAN/BIC group over the
+		/// national group. Both groups read the same two source fields, AccountNumberIBAN and
+		/// BankIdentificationBIC.
+		/// </summary>
+		private static BankAccountType CreateBankAccount(MdxEPOBankConnection brimelor_bc)
+		{
+			var ba = new BankAccountType();
+			ba.setId(brimelor_bc.IdString);
+			ba.setAccountHolder(brimelor_bc.AccountHolder);
+			var ba_2 = new BankAccountType_2();
+			ba.setBankAccountType_2(ba_2);
+			if (brimelor_bc.International)
+			{
+				ba_2.setBankAccountInternationalGroup(new BankAccountInternationalGroup_Group());
+				ba_2.BankAccountInternationalGroup.setIBAN(brimelor_bc.AccountNumberIBAN);
+				ba_2.BankAccountInternationalGroup.setBIC(brimelor_bc.BankIdentificationBIC);
+			}
+			else
+			{
+				ba_2.setBankAccountNationalGroup(new BankAccountNationalGroup_Group());
+				ba_2.BankAccountNationalGroup.setAccountNumber(brimelor_bc.AccountNumberIBAN);
+				ba_2.BankAccountNationalGroup.setBankIdentification(brimelor_bc.BankIdentificationBIC);
+			}
+			return ba;
 		}
 
 		/// <summary>
